An enemy that starts its attack hop while an earlier hop is still running does not come back to where it stood. It settles wherever the second hop caught it, and each further overlap can push it lower on the battle screen for the rest of the fight. Damage numbers have a related fault: an enemy hit in mid-hop shows its number at the displaced spot. However closely its attacks follow each other, an enemy should always end at its own place, and its damage numbers should appear over that place. Enemies attacking one hop at a time should behave as they do now.

`AttackAction` reads `transform.position` at the moment it is called and treats it as the place to return to. It builds a two-point path, 0.3 below that position and then the position itself, and hands it to `iTween.MoveTo`. That is correct only if the enemy is standing still at the call. During a hop the transform is somewhere between the two points, and the new path takes that passing position as its end.

Take an enemy standing at y 2.0. The first call builds a path through 1.7 and back to 2.0. If a second call arrives when the enemy is at 1.7, the present lines build a path through 1.4 that ends at 1.7. Once everything has finished, the enemy rests at 1.7, and nothing here ever puts it back at 2.0. The next hop starts from 1.7 as if that were home, so the error stays and further overlaps can add to it.

Such overlaps look reachable. The battle manager calls `AttackAction` for an ordinary attack and also for the acting enemy while it works through a skill, and a skill carries a list of actions. Whether it always waits a full `ENEMY_ATTACK_ACTION_TIME` between two of these still has to be checked. I don't want the enemy's position to depend on that timing in any case, because the method is public and gives no hint that calling it early does lasting harm.

The same confusion shows up in `Damage`. The number's x and y come from `transform.position`, so an enemy hit at the bottom of its hop gets its number at 1.7 instead of 2.0. That goes away by itself with the number, but it has the same cause: the current transform is taken for the enemy's place. I want both to ask one question, namely where this enemy stands when it isn't hopping.

The obvious approach is to record the position once in `Awake`. I am avoiding that because whoever creates the enemy may well position it after instantiation, and a later layout change would be ignored too. Instead I read the resting place when it is needed: if no hop is running, it is the current transform position, exactly as today; if one is running, it is the position remembered when the hopping began. `GetRestPosition` holds that rule, and both `AttackAction` and `Damage` use it.

Ignoring a second call during a hop would also prevent the drift, but it would swallow the movement for an attack that really happens. Stopping the old tween and jumping back to the start would show as a visible snap. Giving the second path the correct end point is gentler: the enemy dips again and then rises to its real place. In the example the second path becomes 1.7 then 2.0, so the enemy finishes at 2.0. A third or fourth overlap gets the same two points.

The code also has to know when a hop is over, otherwise a remembered position would outlive its use. I use iTween's `oncomplete` callback for this, with the path passed along as its parameter. `EndAttackAction` compares that array with `hopPath` and returns if they differ. As I understand it, iTween drops a running move when a new one starts on the same object, so the earlier callback normally never comes, but the comparison means I don't rely on that. I pass the array and not a counter because iTween, as far as I recall, turns integer arguments into floats, which a callback taking an int would not accept.

When the latest hop completes, `EndAttackAction` sets the transform to `restPosition` before clearing `hopPath`. The path's last point is already that position, but the curve is computed in floats, and assigning the exact value stops rounding from building up over a long fight. If something else stops the tween early, `hopPath` stays set and the next hop heads for the remembered place, which is the better outcome unless the enemy has been moved deliberately in the meantime.

For a single hop from rest, the path points, the time and the linear easing are what they are now. `AttackAction` and `Damage` keep their signatures, so the battle manager's calls need no change. The number still takes its z from `POS_Z_BATTLE_EFFECT`, and for a standing enemy its x and y are unchanged. None of this state is meant to be saved, since it only describes a movement in progress.

A play-mode check should place an enemy at y 2.0, call `AttackAction` twice with half the action time between, and expect exactly 2.0 after the second hop ends. A second check should call `Damage` in mid-hop and expect the number to be created from y 2.0, bearing in mind that `MovePositionByRandom` then shifts it. A third should move a standing enemy, let it hop once and expect it at the new position, which guards against the resting place being remembered for too long.

@@ -31,6 +31,10 @@
 		private Transform hpGauge;
 		private float hpGaugeMaxScaleX;
 		private UILabel turnText;
+		// 攻撃の動きの経路. null while the enemy stands still
+		private Vector3[] hopPath;
+		// 元の位置. Only valid while hopPath is set; read it through GetRestPosition
+		private Vector3 restPosition;
 
 		void Awake(){
 			hpGauge = transform.FindChild("HpGauge");
@@ -94,7 +98,8 @@
 		/// <summary>
 		/// Takes damage already worked out by BattleManager; the element only chooses the colour and
 		/// the size of the number (larger on a weak point, smaller when resisted). A dead enemy
-		/// takes nothing more.
+		/// takes nothing more. The number appears over the resting place, even in the middle of an
+		/// attack hop.
 		/// </summary>
 		public void Damage(int damage, int element){
 			if(Hp <= 0){
@@ -106,7 +111,8 @@
 			}
 
 			// ダメージ数字
-			Vector3 pos = new Vector3(transform.position.x, transform.position.y, GameCommonConf.POS_Z_BATTLE_EFFECT);
+			Vector3 rest = GetRestPosition();
+			Vector3 pos = new Vector3(rest.x, rest.y, GameCommonConf.POS_Z_BATTLE_EFFECT);
 			GameObject clone = Instantiate(objNumberText, pos, objNumberText.transform.rotation) as GameObject;
 			clone.transform.parent = GameObject.FindGameObjectWithTag("UILayout").transform;
 			NumberText numberText = clone.GetComponent<NumberText>();
@@ -134,19 +140,50 @@
 		}
 
 		/// <summary>
-		/// 攻撃の動き: a short hop toward the party and back.
+		/// 攻撃の動き: a short hop toward the party and back to the resting place. A hop started
+		/// while another is still running dips again and ends at the same place as the first.
 		/// </summary>
 		public void AttackAction(){
-			Vector3 v3 = transform.position;
+			restPosition = GetRestPosition();
 			Vector3[] path = new Vector3[2];
-			path[0].Set(v3.x, v3.y - 0.3f, v3.z);
-			path[1].Set(v3.x, v3.y, v3.z);
-			iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", GameCommonConf.ENEMY_ATTACK_ACTION_TIME, "easetype", iTween.EaseType.linear));
+			path[0].Set(restPosition.x, restPosition.y - 0.3f, restPosition.z);
+			path[1] = restPosition;
+			hopPath = path;
+			iTween.MoveTo(gameObject, iTween.Hash(
+				"path", path,
+				"time", GameCommonConf.ENEMY_ATTACK_ACTION_TIME,
+				"easetype", iTween.EaseType.linear,
+				"oncomplete", "EndAttackAction",
+				"oncompleteparams", path
+			));
+		}
+
+		/// <summary>
+		/// 攻撃の動きの終わり. Called by iTween with the path of the hop that finished; only the
+		/// latest hop puts the enemy back to rest.
+		/// </summary>
+		private void EndAttackAction(Vector3[] finishedPath){
+			if(finishedPath != hopPath){
+				return;
+			}
+			transform.position = restPosition;
+			hopPath = null;
 		}
 
 		private void SetHpGauge(){
 			float rate = (float)Hp / (float)MaxHp;
 			hpGauge.localScale = new Vector3(hpGaugeMaxScaleX * rate, hpGauge.localScale.y, hpGauge.localScale.z);
+		}
+
+		/// <summary>
+		/// 元の位置: where the enemy stands when it is not hopping. Taken from the transform while
+		/// it stands still, so an enemy moved between two attacks keeps its new place.
+		/// </summary>
+		private Vector3 GetRestPosition(){
+			if(hopPath != null){
+				return restPosition;
+			}
+			return transform.position;
 		}
 
 		// 倒れた時: fades out, then the object is removed
